WriteFactor hands on any float, even one outside the 0 to 1 range that content validation enforces, so the mistake surfaces only later, far from its cause. An out-of-range transmission factor should be rejected when it is set, with the same error that validation gives.

The range rule for the factor is applied in one place only. OnValidateContent passes factor.Value to ArgumentGuard.allk with the bounds 0 and 1, and only when the factor has a value. WriteFactor passes its argument straight to asax without looking at it. A caller who supplies a bad value therefore gets no complaint from WriteFactor itself, and the error appears when validation runs, when the offending assignment is no longer on the stack.

I want both paths to apply the same rule, so I move the guard call into a small static helper, CheckFactorRange, and call it from OnValidateContent and from WriteFactor. The helper keeps the bounds and the resource string that validation uses now, so the two errors cannot drift apart. Clamping in WriteFactor would be the other option, but it would silently alter the caller's value, whereas validation treats such a value as an error. The check in OnValidateContent has to stay, because a factor can probably also arrive by routes other than WriteFactor, such as loading a file.

With 1.5F, WriteFactor today calls asax(1.5F). With the check in place, the guard receives 1.5 against the bounds 0 and 1 and should throw before asax is reached, so the previous factor is left alone. With 0.25F, the guard passes and asax receives 0.25F as before. Widening float to double is exact, so 0F and 1F reach the guard as exactly 0 and 1, and they should be accepted provided the guard is inclusive, as its use in validation suggests.

Callers will notice one difference: a computed value slightly above 1 now fails at the assignment. I still have to check whether asax adjusts out-of-range values on its own, because such callers would then see an exception where they saw none. Tests should pin down that 0F, 0.25F and 1F are stored, that -0.5F and 1.5F throw and leave the earlier factor intact, and that validation still rejects an out-of-range factor set by another route.

@@ -31,8 +31,17 @@
         base.OnValidateContent(result);
         if (this.factor.HasValue)
         {
-            ArgumentGuard.allk(this.factor.Value, (double)0, (double)1, ResourceStrings2.GetString(-923348831));
+            CheckFactorRange(this.factor.Value);
         }
+    }
+
+    /// <summary>
+    /// The one range rule for the factor, between 0 and 1. Validation and WriteFactor both use it,
+    /// so they report the same error.
+    /// </summary>
+    private static void CheckFactorRange(double value)
+    {
+        ArgumentGuard.allk(value, (double)0, (double)1, ResourceStrings2.GetString(-923348831));
     }
 
     public IEnumerable<MaterialChannel> GetChannels(Material owner)
@@ -68,8 +77,12 @@
         return this.asaw();
     }
 
+    /// <summary>
+    /// Checks the range before anything is stored, so a rejected value leaves the factor as it was.
+    /// </summary>
     private void WriteFactor(float value)
     {
+        CheckFactorRange(value);
         this.asax(value);
     }
 }
